Looking up a quirk today means building a Java.Lang.Class by hand, usually with Class.ForName and a Java class name typed out as a string. The result of Get then comes back as a plain Java.Lang.Object that the caller has to convert. That conversion is easy to get wrong, because an ordinary C# cast to a bound quirk interface can fail on a Java-side instance.

I'd like Contains and Get to also accept the quirk's managed type as a generic argument. Get should then return that type directly, or null when the quirk is absent. The existing Class-based calls must keep working unchanged.

Quirks wraps a Java list of quirks and exposes two lookups. Both take a Java.Lang.Class. Contains passes the class handle to the Java contains method through InvokeVirtualBooleanMethod and returns the boolean. Get calls the Java get method and hands the result to Java.Lang.Object.GetObject<Java.Lang.Object> with TransferLocalRef. The comment there already says the quirk comes back as a plain Java.Lang.Object, not an IQuirk, so callers cast it themselves. Everything typed about a quirk is left to the caller.

That leaves two chores for every call site. The first is getting a Class object. The test code does it with Class.ForName and a string holding the Java name, "androidx.camera.core.impl.Quirk". Such strings are not checked by the compiler and drift silently if a quirk moves. The second chore is converting the result. For a quirk implemented in managed code, such as the SlowFlashQuirk the example builds, a C# `as` cast probably works, because the returned wrapper is the registered managed peer. For a quirk that lives purely on the Java side, GetObject may build a wrapper whose runtime type does not implement the bound interface. A C# cast then gives null or throws even though the quirk is there. JavaCast is the call that asks Java and builds the right wrapper, and callers have to know to use it.

The managed type already carries everything needed. Java.Lang.Class.FromType maps a managed type to its Java class: bound types through their Register attribute, managed subclasses through their generated Java class. The JavaCast extension in Android.Runtime, which the file already imports, converts a wrapper to any bound interface or class. So I can offer Contains<TQuirk>() and Get<TQuirk>() that take the quirk type as a type argument and return bool and TQuirk? respectively. Both are thin layers over the existing Class-based methods.

I considered the other route, adding typed wrappers per quirk or changing the return type of Get. Changing Get's signature would break every caller that takes Java.Lang.Object today. Per-quirk wrappers don't belong in a class whose whole job is lookup by class. Routing the generic methods through the existing Contains and Get means the JNI signatures, the __id strings and the virtual dispatch stay exactly as they are. A Java subclass that overrides contains or get is still the one that runs.

The constraint on TQuirk is `class`, `IJavaObject` and IQuirk. IQuirk is a bound interface and probably already extends IJavaObject. Still, JavaCast<T> demands `class, IJavaObject` itself, so I state IJavaObject explicitly rather than lean on that inheritance. Requiring IQuirk stops someone from asking for, say, Get<Java.Lang.String>(), which the Java side would not reject, because the JNI signature takes an erased Class, not Class<? extends Quirk>.

A small private static helper, QuirkClassOf<TQuirk>(), holds the FromType call so both generic methods share one mapping. I deliberately do not dispose the Class it returns. FromType goes through GetObject, which can hand back a peer that other code also holds, and disposing a shared peer would invalidate it for them. The object is small and the GC reclaims it.

Null handling in Get<TQuirk> needs care. When the Java get returns null, the existing Get already returns null. I check for that explicitly before calling JavaCast, so a missing quirk gives null and never reaches a conversion. When the quirk is present, JavaCast returns a wrapper that implements TQuirk. If the Java object somehow does not implement it, JavaCast throws, and that is the honest outcome, since Java promised a quirk of that class.

Here is an example. The test builds `new Quirks (new IQuirk [0])` and calls Contains with Class.ForName("androidx.camera.core.impl.Quirk"), getting false. With the new method, `new Quirks (new IQuirk [0]).Contains<IQuirk> ()` resolves IQuirk to the same Java class through its Register attribute and also gives false, with no string involved. Now take the example's `new Quirks (new IQuirk [] { new SlowFlashQuirk () })`. Today Get with SlowFlashQuirk's class returns a Java.Lang.Object that the caller must convert. With the new lines, Get<SlowFlashQuirk>() returns a SlowFlashQuirk directly, and Contains<SlowFlashQuirk>() returns true. On the same instance, Get<SomeOtherQuirk>() returns null.

Some comments have to change with this. The class summary should say that quirks can be looked up by managed type as well as by Class. The comment inside Get says callers cast the result themselves, which is no longer the only option, so it should point to Get<TQuirk>, where the conversion is done for them. The file header's one-line description gets the same addition. Nothing existing is renamed. The constructor, Contains(Class) and Get(Class) keep their signatures and behaviour, so the example and the test construct Quirks and call Contains exactly as before.

A test should pin down four things. Contains<TQuirk> agrees with Contains(Class) for both a present and an absent quirk. Get<TQuirk> returns an instance of TQuirk for a present quirk and null for an absent one. A managed quirk such as SlowFlashQuirk round-trips to the same managed object that was put in. A further case with a purely Java-side quirk would show that JavaCast succeeds where a plain C# cast does not, but that needs such a quirk available in the test environment, which still has to be checked.

C# overload resolution keeps the two forms apart. Contains(quirkClass) takes one argument and Contains<T>() takes none, so existing calls cannot suddenly bind to the generic one. Nullable annotations are already on in this file, as the Java.Lang.Object? return type of Get shows, so TQuirk? under a class constraint compiles cleanly.

@@ -1,4 +1,5 @@
-// Binds the camera library's Quirks: the device quirks that a camera carries, looked up by class.
+// Binds the camera library's Quirks: the device quirks that a camera carries, looked up by class
+// or, through the generic overloads, by managed quirk type.
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -6,7 +7,10 @@
 
 namespace AndroidX.Camera.Core.Impl {
 
-	/// <summary>A camera's quirks, looked up by their class.</summary>
+	/// <summary>
+	/// A camera's quirks, looked up by their Java class or by their managed type through
+	/// <see cref="Contains{TQuirk}"/> and <see cref="Get{TQuirk}"/>.
+	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='androidx.camera.core.impl']/class[@name='Quirks']"
 	[global::Android.Runtime.Register ("androidx/camera/core/impl/Quirks", DoNotGenerateAcw=true)]
 	public partial class Quirks : global::Java.Lang.Object {
@@ -85,6 +89,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a quirk of type <typeparamref name="TQuirk"/> is present, mapping the
+		/// managed type to its Java class so callers need not build a Java.Lang.Class themselves.
+		/// </summary>
+		public bool Contains<TQuirk> () where TQuirk : class, global::Android.Runtime.IJavaObject, global::AndroidX.Camera.Core.Impl.IQuirk
+		{
+			return Contains (QuirkClassOf<TQuirk> ());
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='androidx.camera.core.impl']/class[@name='Quirks']/method[@name='get' and count(parameter)=1 and parameter[1][@type='java.lang.Class&lt;T&gt;']]"
 		[Register ("get", "(Ljava/lang/Class;)Landroidx/camera/core/impl/Quirk;", "")]
 		public unsafe global::Java.Lang.Object? Get (global::Java.Lang.Class quirkClass)
@@ -94,13 +107,34 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue ((quirkClass == null) ? IntPtr.Zero : ((global::Java.Lang.Object) quirkClass).Handle);
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-				// The quirk comes back as a plain Java.Lang.Object, not an IQuirk, so callers cast
-				// it themselves; a null Java result gives null, and the wrapper takes over the
-				// returned local reference.
+				// The quirk comes back as a plain Java.Lang.Object, not an IQuirk; Get<TQuirk>
+				// converts it for callers that know the type. A null Java result gives null, and
+				// the wrapper takes over the returned local reference.
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				global::System.GC.KeepAlive (quirkClass);
 			}
 		}
+
+		/// <summary>
+		/// Returns the quirk of type <typeparamref name="TQuirk"/>, or null when there is none.
+		/// The result is converted with JavaCast, so it works for quirks implemented in Java as
+		/// well as for managed ones, where a plain C# cast may fail.
+		/// </summary>
+		public TQuirk? Get<TQuirk> () where TQuirk : class, global::Android.Runtime.IJavaObject, global::AndroidX.Camera.Core.Impl.IQuirk
+		{
+			var quirk = Get (QuirkClassOf<TQuirk> ());
+			// A missing quirk gives null instead of reaching the conversion.
+			if (quirk == null)
+				return null;
+			return quirk.JavaCast<TQuirk> ();
+		}
+
+		// Maps a managed quirk type to its Java class. The Class is not disposed here, since
+		// FromType may hand back a peer that other code also holds.
+		static global::Java.Lang.Class QuirkClassOf<TQuirk> () where TQuirk : class, global::Android.Runtime.IJavaObject, global::AndroidX.Camera.Core.Impl.IQuirk
+		{
+			return global::Java.Lang.Class.FromType (typeof (TQuirk));
+		}
 	}
 }
